There is no way to ask which salary row applies to an employee on a given day. The lookup by employee id puts the latest TuNgay first, even when that date is still to come, and the lookup by code sets no order. A raise entered in advance can therefore pass for the present salary.

Let callers get the row in force on a chosen day, by employee id, by code, or for all employees at once. A row starting that day counts, and of two rows with the same start the higher ID wins. Where nothing has started yet, give no row. Existing lookups must keep their results.

The rows here form a history: each carries a TuNgay, and an employee can have several. The query by MaNhanVien sorts with order by TuNgay desc, and its comment says the first element is the row with the latest TuNgay. That is accurate, but the latest start date is not the same thing as the salary that applies today. Nothing in that query compares TuNgay with any day.

Take employee 12 with two rows: ID 5 starting 2023-01-01 and ID 9 starting 2024-07-01. On 2024-03-15 the present query gives ID 9 and then ID 5. A caller who takes the first element gets a salary that does not begin for another three and a half months. To be right, the caller has to walk the list and compare dates, and every caller has to do it the same way.

The query by Ma_Luong is weaker still for this purpose, because it has no order by at all. With the same two rows stored under one code, the database may return ID 5 or ID 9 first. The first element there means nothing, and the comment above that query should say so, since the code now offers a dated alternative to point at.

I want the day to be an explicit argument rather than reading the clock inside the service. A payroll figure for a past month needs the row of that month, not of today, and a fixed day makes the result repeatable in a test. So there are three reads that take a DateTime: Get_ByIDNhanVienTaiNgay, Get_ByMaNhanVienTaiNgay and Get_AllTaiNgay. The first two return one row or null, because at most one row is the answer. The third returns a list, and an empty one when nothing has started.

Filtering the existing queries instead would be shorter, but it would change what they return. A screen that shows the whole history, including a raise planned for July, probably depends on seeing those future rows. Leaving both queries alone and giving the dated question its own names keeps that safe. Only the comments beside them change.

The comparison needs care over the time of day. If a row starts at 2024-07-01 08:00 and a caller passes 2024-07-01 with no time, a plain less-or-equal would miss it, although the salary does start that day. I therefore take the start of the following day and ask for TuNgay strictly below it. For 2024-07-01 the bound is 2024-07-02 00:00, so the 08:00 row is in, and a row starting on 2024-07-02 is out. The time part of the argument no longer matters either. The one argument this cannot serve is the last day DateTime can hold, where AddDays throws; that is not a meaningful salary date, so I accept it.

With the two rows above, the new read for employee 12 on 2024-03-15 uses the bound 2024-03-16 and returns ID 5. On 2024-07-01 it returns ID 9. On 2022-12-31 neither row has started and it returns null, which is the honest answer: falling back to the earliest row would invent a salary for a day before it applied.

Two rows of one employee can share a TuNgay, for instance when a correction is entered as a fresh row. Sorting on TuNgay alone would leave the choice to the database. I add p.ID desc as a second key, so the higher ID wins; IDs probably grow as rows are saved, which makes that the later entry. The read for all employees has to follow the same rule, or the two answers could disagree for the same person and day.

For a single employee the database can sort and hand back one row, so SetMaxResults(1) with UniqueResult is enough, and the id and code versions can share one private method that differs only in the property compared. That property name is joined into the HQL text, but it only ever comes from the two literals in this class, while the value itself stays a bound parameter.

For everyone at once a row limit does not help. I could load every started row and group in memory, but that pulls in the whole history to keep one row per person. A not exists condition does it in the query: a started row is kept only if no other started row of the same MaNhanVien has a later TuNgay, or the same TuNgay with a higher ID. The inner query needs the same upper bound as the outer one. Without it, ID 9 would knock out ID 5 on 2024-03-15 and employee 12 would vanish from the list. Ordering by MaNhanVien gives the result a stable order.

Two things rest on code elsewhere. I take TuNgay to be mapped as a date, as the comment about the latest TuNgay suggests, and that has to be checked. The service interface also probably needs matching declarations before code that holds only the interface can use these reads; adding them is a separate step, and the class compiles without it. I define in force purely by start date, so any notion of a salary that ends without a successor is not covered.

Tests should pin the boundary first: the day before a start, the day itself with a start time of 08:00, and the day after. Then a planned future row must not hide the current one, in the single reads and in the read for all employees. Two rows with an equal TuNgay must give the higher ID both ways, and each employee must appear once in the full list. Finally, an employee whose first row is still to come must give null in the single reads and be absent from the list, while the existing query by MaNhanVien still returns that future row.

@@ -5,7 +5,9 @@
  * between calls. The regular-session writes call the inherited CommitChanges and then Flush. Add,
  * AddUpdateDelete and DeleteAllByMa instead run on a stateless session inside one explicit
  * transaction, which is committed or rolled back as a unit. Where a method decides between update
- * and insert, a positive ID means update and any other ID means insert.
+ * and insert, a positive ID means update and any other ID means insert. The methods ending in
+ * TaiNgay return the salary row in force on a given day: the latest TuNgay not after that day,
+ * and the higher ID when two rows share that TuNgay.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
                 return new List<ns_hosonhansu_Luong>();
             }
         }
+        /// <summary>
+        /// Returns the salary row in force on the given day for each employee, ordered by
+        /// MaNhanVien. An employee whose first row starts after that day is left out. The list is
+        /// empty, never null, when no row has started yet.
+        /// </summary>
+        public List<ns_hosonhansu_Luong> Get_AllTaiNgay(DateTime ngay)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // A started row is kept only when the same employee has no started row that ranks
+                // above it. The inner date limit stops a future row from hiding the current one.
+                var result = _mySession.CreateQuery(@"from ns_hosonhansu_Luong as p
+                            Where p.TuNgay < :ngayKe
+                            and not exists (from ns_hosonhansu_Luong as q
+                                Where q.MaNhanVien = p.MaNhanVien
+                                and q.TuNgay < :ngayKe
+                                and (q.TuNgay > p.TuNgay
+                                    or (q.TuNgay = p.TuNgay and q.ID > p.ID)))
+                            order by p.MaNhanVien")
+                    .SetParameter("ngayKe", NgayKeTiep(ngay))
+                    .List<ns_hosonhansu_Luong>();
+                return result.ToList();
+            }
+        }
         public List<ns_hosonhansu_Luong> Get_ByID(int ID)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -69,7 +95,8 @@
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Matches MaNhanVien and sorts by TuNgay descending, so the first element is the
-                // row with the latest TuNgay for that employee.
+                // row with the latest TuNgay for that employee. That date may still be in the
+                // future; Get_ByIDNhanVienTaiNgay gives the row in force on a given day.
                 var result = _mySession.CreateQuery(@"from ns_hosonhansu_Luong as p Where p.MaNhanVien = :id order by TuNgay desc
                             ").SetParameter("id", Id_NV)
                     .List<ns_hosonhansu_Luong>();
@@ -79,6 +106,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the salary row of one employee in force on the given day, matched on MaNhanVien,
+        /// or null when no row of that employee has started by then.
+        /// </summary>
+        public ns_hosonhansu_Luong Get_ByIDNhanVienTaiNgay(int Id_NV, DateTime ngay)
+        {
+            return Get_MotTaiNgay("MaNhanVien", Id_NV, ngay);
         }
 
         public bool Add(IEnumerable<ns_hosonhansu_Luong> list)
@@ -259,7 +295,8 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // The employee code is the one the screens store in Ma_Luong.
+                // The employee code is the one the screens store in Ma_Luong. The rows come back
+                // in no set order; Get_ByMaNhanVienTaiNgay gives the row in force on a given day.
                 var result = _mySession.CreateQuery(@"from ns_hosonhansu_Luong as p Where p.Ma_Luong = :id")
                     .SetParameter("id", Ma_NV)
                     .List<ns_hosonhansu_Luong>();
@@ -270,6 +307,37 @@
                 // Unlike Get_ByID, no match gives an empty list rather than null.
                 return new List<ns_hosonhansu_Luong>();
             }
+        }
+        /// <summary>
+        /// Same as Get_ByIDNhanVienTaiNgay, but matched on the code in Ma_Luong.
+        /// </summary>
+        public ns_hosonhansu_Luong Get_ByMaNhanVienTaiNgay(string Ma_NV, DateTime ngay)
+        {
+            return Get_MotTaiNgay("Ma_Luong", Ma_NV, ngay);
+        }
+        /// <summary>
+        /// thuocTinh is joined into the HQL text, so it must be a fixed property name from this
+        /// class and never a value received from a caller.
+        /// </summary>
+        private ns_hosonhansu_Luong Get_MotTaiNgay(string thuocTinh, object giaTri, DateTime ngay)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                return _mySession.CreateQuery(@"from ns_hosonhansu_Luong as p Where p." + thuocTinh + @" = :id
+                            and p.TuNgay < :ngayKe order by p.TuNgay desc, p.ID desc")
+                    .SetParameter("id", giaTri)
+                    .SetParameter("ngayKe", NgayKeTiep(ngay))
+                    .SetMaxResults(1)
+                    .UniqueResult<ns_hosonhansu_Luong>();
+            }
+        }
+        /// <summary>
+        /// Start of the following day. Comparing TuNgay below it counts a row that starts at any
+        /// time on the given day.
+        /// </summary>
+        private static DateTime NgayKeTiep(DateTime ngay)
+        {
+            return ngay.Date.AddDays(1);
         }
         public bool DeleteAllByMa(IList<string> lstMa)
         {
